Themes cannot tell when a TabControlControlBox shows neither its close button nor its new button, so its padding or border can remain around nothing. Let styles select that situation through a :no-buttons pseudo-class that is correct from construction and follows both visibility flags.

IsCloseButtonVisible and IsNewButtonVisible each store a bool and raise their own change, and that is all they do. Nothing combines them, so a style that wants to collapse the box when both are off has to bind two properties and negate both. The constructor already puts the orientation into pseudo-classes for styling, so the control has a natural way to publish a state like this one.

I prefer a pseudo-class to a third direct property because the consumer is a style selector, and no code has to read the result. I update it in the two setters and not where the show modes are handled: IsNewButtonVisible has a public setter, so a value assigned from outside would otherwise leave the class stale. Each setter stores and raises first and then recomputes from both fields, so the order in which the flags change does not affect the final state. Setting the class again to the same value is harmless, so I need no check for whether the flag really changed.

Both fields start as false and no setter has run at construction, so the constructor has to set the class once too. Today a new instance has both flags false and nothing a selector can match; afterwards it carries :no-buttons. Assigning IsNewButtonVisible = true today only raises that property; afterwards it also clears the class. If the close flag then becomes true and the new flag false, the class stays off, because one button is still shown.

A test should pin down the initial state, each flag on its own, both together, and the return to both false. A listener on either property's change runs before the class is refreshed, so a test should look at the class after the assignment. MxTabControl hooks the box's click events and binds its commands, and none of that is affected. Existing themes look the same until they use the new selector.

@@ -76,6 +76,7 @@
         {
             // The Changed handler does not fire for the default value, so the pseudo-classes are
             // set here once.
+            UpdateButtonClasses();
             UpdateOrientationClasses();
         }
 
@@ -120,12 +121,28 @@
         public bool IsCloseButtonVisible
         {
             get => isCloseButtonVisible;
-            private set => SetAndRaise(IsCloseButtonVisibleProperty, ref isCloseButtonVisible, value);
+            private set
+            {
+                SetAndRaise(IsCloseButtonVisibleProperty, ref isCloseButtonVisible, value);
+                UpdateButtonClasses();
+            }
         }
         public bool IsNewButtonVisible
         {
             get => isNewButtonVisible;
-            set => SetAndRaise(IsNewButtonVisibleProperty, ref isNewButtonVisible, value);
+            set
+            {
+                SetAndRaise(IsNewButtonVisibleProperty, ref isNewButtonVisible, value);
+                UpdateButtonClasses();
+            }
+        }
+        /// <summary>
+        /// :no-buttons is active while both flags are false, so a theme can collapse the empty
+        /// box. Called from the setters because IsNewButtonVisible can also be set from outside.
+        /// </summary>
+        private void UpdateButtonClasses()
+        {
+            PseudoClasses.Set(":no-buttons", !isCloseButtonVisible && !isNewButtonVisible);
         }
 
         private Button? closeButton;
